When a map switches theme, a placed model is swapped for the one at the same group and position in the new theme. If that group is shorter there, or the slot is empty, the lookup gives nothing, so there is no model from the new theme to use. Theme authors should be able to choose, per group, one of that group's own models to stand in for missing counterparts. It must be opt-in: themes that set nothing up keep getting null, and a model that belongs to no group still gets no stand-in.

Themes are matched purely by group name and position in the group's list. That only works fully when every theme has the same number of models in each group, and nothing in the data enforces that. One theme may well have five wall pieces where another has three, or have a slot left unassigned while its model is still being made.

Today GetModelData returns the entry only when the name matches, the index is not negative and the index is below the group's count. Otherwise the loop runs out and the method returns null. Take a group "Walls" with three models and a request for index 4: 4 is not below 3, so the group is passed over and the result is null. If the request is for index 1 and that slot is empty, the condition holds and the empty entry itself is returned, which a caller also sees as null. TG_GridManager gets its name and index from GetModelDataGroupInfo on a theme in its database, then asks the current theme for that pair, so both gaps reach it directly during a theme change.

The stand-in should come from the same group of the same theme. Pointing a theme at another whole theme as a backup is tempting, but TG_GridManager applies one texture atlas and normal map from the theme data to a material, so a model borrowed from elsewhere would probably be drawn with the wrong atlas. Clamping the index to the last entry would avoid any new setting, but it would change results for every existing theme with a group too short for the index, and pick a model the author never chose.

Within the group I prefer a switch plus a position over a separate model reference. A free reference could name a model that is not in the list, and GetModelDataGroupInfo searches only the lists, so once such a model was placed it could no longer be matched to another theme. A position can only denote a listed model. The cost is that reordering the list moves the stand-in, but reordering already changes which models correspond across themes, so authors have to be careful there anyway.

The defaults matter because theme assets already exist. A bool that is false and an int that is zero are what any asset without these values ends up with, so nothing changes until somebody turns the switch on. An int with -1 meaning "none" would need one field fewer, but it would rely on the initial value surviving every way a list element gets created in the inspector, and I do not want to depend on that.

With the switch on and position 0 chosen for "Walls", index 4 now gives the model at position 0, and so does index 1 when its slot is empty. Index 2, which is filled, still gives its own model. If the chosen position is 5 in a list of three, GetFallbackModel returns null and so does the lookup; a mistyped number should not throw in the middle of a theme change.

A negative index needs care. GetModelDataGroupInfo sets index to -1 when it finds nothing, and that must keep meaning "no counterpart", not "counterpart missing here". I return null for it before looking at any group, so a group with an empty name and a stand-in configured cannot catch such a request by accident.

Groups that share a name keep their present order of precedence: the first one long enough for the index decides, and shorter ones are passed over. The stand-in comes from the first matching group reached that has a usable one, and it is returned only if that deciding slot is empty or no group is long enough. So a short first group with a stand-in does not hide a real model in a longer second group.

One consequence is worth a comment beside GetModelDataGroupInfo: a stand-in is found at its own position, not the one it covers for. Whether switching back restores the first model depends on what TG_GridManager keeps for a placed entity, and that still has to be checked. Tests should pin down the short group, the empty slot, the filled slot, the switch being off, an out-of-range stand-in position, index -1, and two groups sharing a name.

@@ -1,8 +1,9 @@
 /*
  * Theme asset holding a name, a texture atlas, a normal map and models sorted into named groups.
  * Models correspond across themes by group name and position in the group. GetModelDataGroupInfo
- * turns a model ID into that pair, and GetModelData turns the pair back into this theme's entry,
- * or null.
+ * turns a model ID into that pair, and GetModelData turns the pair back into this theme's entry.
+ * Where this theme has no entry for the pair, the group's fallback model is used if one is set up;
+ * otherwise the result is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,26 @@
         {
             [SerializeField] private string m_GroupName;
             [SerializeField] private List<TG_SO_ModelData> m_ModelDataList = new List<TG_SO_ModelData>();
+            [Tooltip("Use one of this group's models wherever another theme has a model that this group lacks.")]
+            [SerializeField] private bool m_UseFallbackModel;
+            [Tooltip("Position in the model list of the model to fall back to. Ignored while the fallback is off.")]
+            [SerializeField] private int m_FallbackModelIndex;
 
             public string GroupName { get => m_GroupName; private set => m_GroupName = value; }
             public List<TG_SO_ModelData> ModelDataList { get => m_ModelDataList; private set => m_ModelDataList = value; }
+            public bool UseFallbackModel { get => m_UseFallbackModel; private set => m_UseFallbackModel = value; }
+            public int FallbackModelIndex { get => m_FallbackModelIndex; private set => m_FallbackModelIndex = value; }
+
+            // The model that stands in for missing counterparts, or null if the fallback is off or its position is not in the list
+            public TG_SO_ModelData GetFallbackModel()
+            {
+                if (!m_UseFallbackModel || m_FallbackModelIndex < 0 || m_FallbackModelIndex >= m_ModelDataList.Count)
+                {
+                    return null;
+                }
+
+                return m_ModelDataList[m_FallbackModelIndex];
+            }
         }
 
         [SerializeField] private string m_ThemeName;
@@ -34,7 +52,8 @@
         public Texture NormalMap { get => m_NormalMap; private set => m_NormalMap = value; }
         public List<TG_ModelDataGroup> ModelDataGroupList { get => m_ModelDataGroupList; private set => m_ModelDataGroupList = value; }
 
-        // Finds which group (and position in it) a model belongs to, so a model can be swapped for its counterpart in another theme
+        // Finds which group (and position in it) a model belongs to, so a model can be swapped for its counterpart in another theme.
+        // A fallback model is found at its own position, not at the position it stands in for.
         public void GetModelDataGroupInfo(string modelId, out string groupName, out int index)
         {
             for (int i = 0; i < m_ModelDataGroupList.Count; i++)
@@ -58,21 +77,40 @@
             index = -1;
         }
 
+        // Returns this theme's model for a group name and position, or the group's fallback model if that position is missing or empty
         public TG_SO_ModelData GetModelData(string groupName, int index)
         {
+            // A negative index means the model belongs to no group, so no fallback applies either.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            TG_SO_ModelData fallbackModel = null;
             for (int i = 0; i < m_ModelDataGroupList.Count; i++)
             {
                 TG_ModelDataGroup group = m_ModelDataGroupList[i];
+                if (group.GroupName != groupName)
+                {
+                    continue;
+                }
+
+                if (!fallbackModel)
+                {
+                    fallbackModel = group.GetFallbackModel();
+                }
+
                 // If several groups share a name, the first one long enough for the index wins; a
-                // group that is too short is passed over.
-                if (group.GroupName == groupName && index >= 0 && index < group.ModelDataList.Count)
+                // group that is too short is passed over, but may still supply the fallback.
+                if (index < group.ModelDataList.Count)
                 {
-                    return group.ModelDataList[index];
+                    TG_SO_ModelData modelData = group.ModelDataList[index];
+                    return modelData ? modelData : fallbackModel;
                 }
             }
 
-            // Also null when no group has the given name.
-            return null;
+            // Null when no group has the given name or none of them has a usable fallback.
+            return fallbackModel;
         }
     }
 }
